F_BH_ConvertDoubleToStringWithPrecision decides what counts as zero without regard to how many decimals it prints. With 0 or 1 decimals, small amounts such as 0.3 or 0.03 come out as "0" or "0.0" although the caller chose how zero should be represented. With four decimals, a real amount such as 0.005 disappears behind that representation. Amounts that would print as bare zeros at 0 or 1 decimals should use the caller's zero representation, and 0.005 at four decimals should read "0.0050". Results for 2 and 3 decimals must stay as they are.

F_BH_ConvertDoubleToStringWithPrecision replaces a value by the caller's zero representation when it lies inside a band around zero, and BH_Epsilon is the half-width of that band. The band only makes sense relative to the number of decimals that end up in the text. Today it hardly follows that number: precision 3 gets 0.00099999, and every other precision, whether through its own case or through the initial value, gets 0.00999999.

That goes wrong in two directions. At precisions 0 and 1 the band is too narrow. An amount of 0.3 at precision 0 is far outside 0.00999999, so it goes to the formatter and rounds to "0"; 0.03 at precision 1 likewise becomes "0.0". The caller passes bH_CommonUnits_General_0_IfZeroReturnWord precisely to decide how a zero looks, and here that choice is ignored. The comment on case 0 says the size of epsilon does not matter there, but it does: it decides which of the two texts the reader sees.

At precision 4 and above, and for a negative precision, the band is too wide. The comment above the format step says these all print four decimals, so the smallest step the text can show is 0.0001, yet everything under 0.00999999 is declared zero. An amount of 0.005 at precision 4 is swallowed, although it would read "0.0050". This is the worse half, because a printable amount is lost rather than merely shown in the wrong style.

I want to keep the table of bands and give each printed width its own entry. Precision 1 gets 0.04999999, precision 0 gets 0.49999999, and a default gets 0.00009999. With the default in place every path assigns BH_Epsilon, so the initial 0.00999999 has no role left. I drop it, so that the compiler complains if someone later adds a case and forgets its band.

Precisions 2 and 3 use almost a full unit of the last decimal, and the obvious extension would be 0.09999999 and 0.99999999 for 1 and 0. I decide against that. An amount of 0.7 at precision 0 prints as "1" today and would suddenly count as zero, which trades one wrong answer for another. Stopping just under half a unit catches what rounds to bare zeros and leaves alone what rounds up. The opposite move, pulling 2 and 3 down to half a unit as well, would make the rule uniform, but 0.007 at precision 2 would change from zero to "0.01". That tolerance looks deliberate, so I leave it. For four decimals I follow the pattern of 2 and 3, since there the aim is only to stop hiding amounts that are clearly printable.

With the new bands, 0.3 at precision 0 is below 0.49999999 and yields the caller's zero representation, and 0.03 at precision 1 does the same below 0.04999999. An amount of 0.005 at precision 4 is above 0.00009999 and is formatted as "0.0050". At precision 2 the same 0.005 is still zero, and at precision 3 it is still shown as "0.005". Exactly 0.5 at precision 0 and 0.05 at precision 1 remain outside the band and print "1" and "0.1" as before. A sliver between 0.49999999 and 0.5 can still print "0", which I accept in keeping with the constants already used.

Callers use this method for amounts in validation messages and reports, so the visible effect is limited to small values at precisions 0, 1 and the four-decimal group. Code that compares the returned text with "0.0" would notice, though that is probably rare and worth a quick search. The comments need to move along with the values: the summary and the explanation of the band must describe the new rule, and the note at the format step should say that both switches depend on the same split.

A test should pin 0.3 at precision 0, 0.03 at precision 1 and 0.005 at precision 4, each with its negative twin, because the band is meant to be symmetric. It should also hold 0.5 and 0.05 as visible, and fix 0.005 at precisions 2 and 3 so that the unchanged bands stay unchanged.

@@ -380,17 +380,22 @@
 		/// <summary>
 		/// Formats a double with a fixed number of decimals and thousands separators. A value
 		/// inside the open band from minus epsilon to plus epsilon is instead replaced by a zero
-		/// representation chosen by the caller, as set out below.
+		/// representation chosen by the caller, as set out below. The band depends on the precision:
+		/// with 0 or 1 decimals it takes in what would otherwise be printed as bare zeros, and with
+		/// more decimals it ends just under one unit of the last printed decimal.
 		/// </summary>
 		public static string F_BH_ConvertDoubleToStringWithPrecision(double bH_CommonUnits_General_0_Double, int bH_CommonUnits_General_0_Precision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString bH_CommonUnits_General_0_IfZeroReturnWord)
 		{
 
-			double BH_Epsilon = 0.00999999;
-
-
-			// Only precision 3 gets the narrower band of 0.00099999. Precisions 2 and 0, and
-			// through the initial value also 1 and any other number, use 0.00999999. So 0.005 at
-			// precision 2 is treated as zero, but at precision 3 it is shown as "0.005".
+			double BH_Epsilon;
+
+
+			// The band has to fit the number of decimals that is printed further down. Precisions
+			// 2 and 3 treat anything below one unit of the last decimal as zero, so 0.005 is zero
+			// at precision 2 but is shown as "0.005" at precision 3. Precisions 0 and 1 stop just
+			// below half a unit, because from half a unit on the value rounds up to "1" or "0.1"
+			// and has to stay visible. Any other precision is printed with four decimals, so it
+			// gets the band for four decimals, and 0.005 is shown there as "0.0050".
 			switch (bH_CommonUnits_General_0_Precision)
 			{
 				case 3:
@@ -405,9 +410,21 @@
 
 					break;
 
-				case 0: //in this case, no matter how big epsilon will be, it'll still be smaller than 1 for the final comparison.
-
-					BH_Epsilon = 0.00999999;
+				case 1: //0.05 is already printed as "0.1", smaller amounts would be printed as "0.0".
+
+					BH_Epsilon = 0.04999999;
+
+					break;
+
+				case 0: //0.5 is already printed as "1", smaller amounts would be printed as "0".
+
+					BH_Epsilon = 0.49999999;
+
+					break;
+
+				default: //all the other precisions are printed with four decimals.
+
+					BH_Epsilon = 0.00009999;
 
 					break;
 
@@ -487,7 +504,8 @@
 
 			// The format patterns round to the chosen number of decimals and use the current
 			// culture's group and decimal separators. A precision of 4 or more, or a negative
-			// precision, falls to the default and gets four decimals.
+			// precision, falls to the default and gets four decimals. The zero band above is chosen
+			// by the same split of precisions, so a new case here needs a matching band there.
 			if (BH_2_Create_Double_ForRound == false)
 			{
 
